A recorder can be used for one list only. The constructor sets up head and tail together, but nothing can do that again later. Putting a new head in through OpenOutline leaves the tail in the old list, so further drawing operations never show up under the new head. Callers recording several pages or forms in turn need to collect the finished list and carry on with an empty one on the same instance, optionally with a starting matrix of their choice. They should also be able to tell whether anything was recorded. Existing use must behave as before.

The constructor is the only place here that brings head and tail into agreement. It creates a node with the None command, gives it a default PdfMatrix as its CTM, stores it in nextPath and then points childManager at the same node. From then on a subclass appends at the tail and the head stays where it is. That works well for exactly one list per instance, and nothing in the class offers a way back to that starting position.

The nearest thing to a restart is the OpenOutline setter, and its own comment says why it does not serve. Setting the head leaves SearchOutline unchanged, so later appends still go after the old tail. That comment is honest, but it describes a trap for anyone who wants a second list: the head moves, the tail does not, and SearchOutline is read-only, so a caller has no means of moving it.

A small example shows it. Say the constructor makes node N0 and one append adds A, so the head is N0 and the tail is A. A caller keeps N0 for later and sets OpenOutline to a fresh node N1. The head is now N1, but the tail is still A. The next append, B, is chained behind A. Walking from N1 finds no B, and walking from N0 finds A followed by B, which belongs to the other list.

With the new method, TakeOutline, the same sequence comes out right. Called when the head is N0 and the tail is A, it returns N0 and makes a new None node, N1, which becomes both head and tail. Append B now lands behind N1. Walking from N0 gives A and stops there, and walking from N1 gives B. Neither list knows about the other, and the caller does not touch the tail at all.

I could instead make the OpenOutline setter move the tail as well. I decide against it for two reasons. It would change what existing assignments do, and some caller may rely on the documented behaviour. It is also unclear what the tail should become when the new head already has a chain behind it, since the setter would have to walk that chain to its end. A separate operation that always starts from a node it has made itself avoids both questions, and the setter keeps its present meaning. Its comment only gains a pointer to the better route.

Handing over and starting again belong in one call. If they were two steps, a caller could start over before keeping the old head and lose the recorded nodes, or keep the head and forget to start over. Returning the finished head from the same call that installs the new one leaves no room for either mistake. The finished nodes themselves are not modified, so a reader can walk them while the instance is already recording the next list.

The starting matrix is worth an option because the head carries a CTM and the constructor always fills it with a default one. A form or a second page may well want to begin from its own transform. The version without an argument passes a new PdfMatrix, which is precisely what the constructor uses, so the plain call yields a list that starts like the first one. The matrix given is stored as it is, without a copy, and the parameter comment says so. I leave the constructor's signature alone: elsewhere in the program something of this same name is constructed with a single method as its argument, and another one-argument form would only invite confusion there.

To avoid writing the set-up twice, the constructor and TakeOutline share a private method, StartOutline, which builds the node and points everything at it. It is private and not virtual, so the constructor still runs no subclass code. For a newly built instance the outcome is as today: a None head, a default matrix, and a tail equal to the head.

Callers also need to know whether a list is worth keeping. Comparing OpenOutline with SearchOutline nearly answers that, but it goes wrong once the head has been replaced, because the two then differ although nothing was appended. So I remember the node each list was started with, and HasNodes asks whether the tail has moved away from it. In the example it is false right after construction, true after A, false again directly after TakeOutline, and true after B. I compare references, because the question is about the identity of the node and not its content.

Two ordering points deserve a comment. EmulatorStream overrides AllocateConfig to append the ParseComplete end marker, and that marker is a node like any other. HasNodes therefore has to be asked before AllocateConfig, while TakeOutline has to come after it if the finished list is to carry the marker. The other point is save and restore: taking a list while a save is still open puts the matching restore into the next list. The base class records neither operation and has no depth to check, so I state the rule beside the save hook and do not try to enforce it.

EmulatorStream may keep state of its own that belongs to a single list; that still has to be checked. For that reason the overload with the matrix is virtual, and the plain one goes through it, so one override covers both calls. The comment on SearchOutline says that the tail changes only through subclass appends, which stops being true, so it has to mention the restart. The header comment should say the same about where heads come from.

A test should use a tiny subclass that appends None nodes. It should pin down that the returned head is the one held before the call, that head and tail are the same new node afterwards, that the new head holds the matrix passed in, and that a later append leaves the finished tail's successor alone. It should also follow HasNodes through construction, append and restart, including the case where OpenOutline is assigned without any append, which must still give false. Finally, taking a list after such an assignment should return the assigned head.

@@ -4,7 +4,8 @@
  * body, so an instance of this class accepts each call and records nothing; a subclass overrides
  * the hooks it needs and appends nodes at the tail. The constructor creates the head with a None
  * command and a default matrix, and the tail starts equal to it. The list is therefore never
- * empty, and appending needs no null check.
+ * empty, and appending needs no null check. TakeOutline hands the current list to the caller and
+ * starts another in the same way, so one instance can record several lists in turn.
  */
 using MivaFen.Graphics;
 using MivaFen.Rendering;
@@ -24,17 +25,34 @@
     /// </summary>
     protected PdfRenderNode childManager;
 
+    /// <summary>
+    /// Node the current list was started with. Unlike the head it is not touched by the
+    /// OpenOutline setter, so HasNodes can compare the tail with it.
+    /// </summary>
+    private PdfRenderNode startNode;
+
     internal SolutionFactory()
     {
-      nextPath = new PdfRenderNode(PdfRenderCommand.None);
-      nextPath.CTM = new PdfMatrix();
-
-      childManager = nextPath; 
+      StartOutline(new PdfMatrix());
+    }
+
+    /// <summary>
+    /// Makes a None node with the given matrix and points head and tail at it. Not virtual,
+    /// because the constructor calls it.
+    /// </summary>
+    private void StartOutline(PdfMatrix matrix)
+    {
+      startNode = new PdfRenderNode(PdfRenderCommand.None);
+      startNode.CTM = matrix;
+
+      nextPath = startNode;
+      childManager = startNode;
     }
 
     /// <summary>
     /// Setting the head leaves SearchOutline unchanged, so later appends still go after the old
-    /// tail, not after the new head's chain.
+    /// tail, not after the new head's chain. To begin a new list with head and tail together, call
+    /// TakeOutline instead.
     /// </summary>
     internal PdfRenderNode OpenOutline
     {
@@ -49,7 +67,21 @@
     }
 
     /// <summary>
-    /// Read-only: the tail changes only through appends made in subclasses.
+    /// True once a node has been appended to the current list, false while the tail is still the
+    /// node the list was started with. An end marker counts too, so ask before calling
+    /// AllocateConfig. A head set through OpenOutline makes no difference.
+    /// </summary>
+    internal bool HasNodes
+    {
+      get
+      {
+        return !object.ReferenceEquals(childManager, startNode);
+      }
+    }
+
+    /// <summary>
+    /// Read-only: the tail changes only through appends made in subclasses and when TakeOutline
+    /// starts a new list.
     /// </summary>
     internal PdfRenderNode SearchOutline
     {
@@ -61,7 +93,8 @@
 
 		/// <summary>
 		/// In EmulatorStream this is the save-state hook and InsertNetwork the matching restore
-		/// hook; the base records neither.
+		/// hook; the base records neither. TakeOutline does not close a save that is still open:
+		/// call it only when every save has had its restore, or the restore lands in the next list.
 		/// </summary>
 		[System.ComponentModel.EditorBrowsable(System.ComponentModel.EditorBrowsableState.Never)]
 		internal virtual void ToggleBuilder (PdfRenderingGraphicsState state) { }
@@ -134,9 +167,34 @@
 		internal virtual void GeneratePlugin (PdfRenderingGraphicsState state, PdfTransparencyGroup group) { }
 
 		/// <summary>
-		/// EmulatorStream overrides this to append the ParseComplete end marker.
+		/// EmulatorStream overrides this to append the ParseComplete end marker. Call it before
+		/// TakeOutline if the list taken is to carry that marker.
 		/// </summary>
 		[System.ComponentModel.EditorBrowsable(System.ComponentModel.EditorBrowsableState.Never)]
 		internal virtual void AllocateConfig () { }
+
+		/// <summary>
+		/// Hands over the current list and starts a new one with a default matrix, as the
+		/// constructor does.
+		/// </summary>
+		/// <returns>Head of the finished list.</returns>
+		internal PdfRenderNode TakeOutline ()
+		{
+			return TakeOutline(new PdfMatrix());
+		}
+
+		/// <summary>
+		/// Hands over the current list and starts a new one with the given matrix. The finished
+		/// nodes are left as they are, and later appends go to the new list only. Override this to
+		/// clear state that belongs to a single list, and call the base method from there.
+		/// </summary>
+		/// <param name="matrix">CTM of the new head; stored as given, not copied.</param>
+		/// <returns>Head of the finished list, or the head last set through OpenOutline.</returns>
+		internal virtual PdfRenderNode TakeOutline (PdfMatrix matrix)
+		{
+			PdfRenderNode finished = nextPath;
+			StartOutline(matrix);
+			return finished;
+		}
 	}
 }
